A calibration error limit set carries a maximum ball error and a maximum gradient error, but it can only hand those numbers out. Whoever has a measured calibration must do the comparison alone and settle the awkward cases each time. We want the limit set itself to judge a measured ball and gradient error, giving a plain pass or fail and also saying which maximum was broken, or both. An error equal to its maximum passes, the sign of an error does not matter, and a value that is not a number never passes. Background noise stays out of the verdict. Existing members and saved data must keep working unchanged.

The class describes itself as one immutable set of limits whose values are exposed only through getters. For the hardware version id and the frequency id that is enough, because they are just identity. For MaximumBallError and MaximumGradientError it is thin: a maximum exists to be compared with something, and the class offers no comparison. The rule for what counts as exceeding a limit is therefore not stated anywhere in the type that owns the limits.

From what I know of the program, the adapter builds one of these per frequency and keeps them in a dictionary keyed by frequency id, and the connected database works with the same kind of dictionary. So a consumer probably looks up the set for a frequency and then compares measured errors by hand. I still have to check where those comparisons sit, but nothing in this work depends on finding them, since it only offers a shared answer.

The hand-written comparison is easy to get subtly wrong. Take a set with a maximum ball error of 0.5 and a maximum gradient error of 2.0, and a measurement of 0.3 and -2.5. With only the getters, the obvious test asks whether -2.5 is greater than 2.0, gets false, and accepts a gradient error that is larger in size than the limit allows. With the new CheckErrors the ball error passes, the gradient error does not, and the result is ExceededLimits.GradientError; IsWithinLimits returns false.

The second trap is NaN. If the ball error comes out as NaN from a failed fit and the gradient error is 2.0, a test of the form "greater than the maximum means reject" is false for NaN, so the failed fit looks acceptable. I phrase the rule the other way round: an error has to prove that it lies inside the band. Both comparisons are false for NaN, so CheckErrors reports ExceededLimits.BallError, while 2.0 against a maximum of 2.0 is accepted.

That second example also fixes the boundary. The properties are called maximum, and the natural reading of a maximum is the largest value still allowed, so equality passes. I use inclusive comparisons on both sides: the error must be at most the maximum and at least its negation. This treats a signed deviation and an absolute one alike, which matters because the class does not say whether callers measure with a sign.

A single Boolean would cover the pass or fail question, but it throws away something an operator or a report needs, namely which of the two errors is at fault. Two separate Boolean methods would keep that, yet leave every caller to combine them. A small flags enumeration carries none, either or both in one value, and IsWithinLimits is then just the question whether that value is None. The two answers cannot drift apart because one is computed from the other.

I nest the enumeration inside the class instead of placing it beside it in the namespace. It has no meaning without a limit set, and nesting keeps its short name from colliding with some other type in the calibration namespace. Its members get explicit values of 0, 1 and 2 so that combining them works as the Flags attribute promises.

Background noise needs a deliberate decision. It sits next to the two errors in the constructor, so someone could expect it to be judged too. But the class calls it a level, not a maximum, and it may just as well describe the conditions under which the limits apply. Guessing a direction for that comparison would build a wrong rule into a central place. I leave it out of the verdict and say so on the BackgroundNoise property, where a reader who wonders will look.

The constructor stores its numbers without any checks, and its comment says that negative values are accepted. I do not want to start rejecting them, because limit sets built from existing rows must still construct. What a negative maximum means does become observable, though. With a maximum of -1 an error would have to be at most -1 and at least 1, which nothing satisfies, and a NaN maximum fails every comparison as well. Such a set therefore refuses every measurement, which is the safe direction, and the constructor comment should spell that out.

Nothing about serialization moves. The verdict is computed from values the object already holds, so there is no new field, no new key and no reason to touch the format number. The enumeration is only ever a return value. I also keep the new methods non-virtual: a derived limit set that quietly loosened the rule would defeat the point of having it in one place.

Some comments have to follow. The opening description says the values are only exposed through getters, which stays true of the values but no longer covers what the class does, so it should mention the two judging methods. The two maximum properties deserve a line each saying that the bound is inclusive and applies to the size of the error, so that someone who still reads the number directly applies the same rule.

A test should pin the four outcomes for the 0.5 and 2.0 set: 0.3 with 1.0 gives None, 0.6 with 1.0 gives BallError, 0.3 with -2.5 gives GradientError, and 0.6 with -2.5 gives both flags combined. Beyond that it should cover equality on both the positive and the negative side, NaN in each position, and a negative maximum rejecting even a measured zero. Each case should also assert that IsWithinLimits is true exactly when the detailed result is None. One more case worth having is two sets that differ only in background noise and return the same verdict.

@@ -2,7 +2,9 @@
  * Holds one immutable set of calibration error limits: a hardware version id, a frequency id, a
  * background noise level and the maximum ball and gradient errors. Values are fixed at
  * construction, either by the public constructor or from a serialization stream, and are exposed
- * only through getters. GetObjectData and the protected constructor form a pair that must use the
+ * only through getters. CheckErrors and IsWithinLimits judge a measured ball and gradient error
+ * against the two maxima; the background noise level takes no part in that verdict.
+ * GetObjectData and the protected constructor form a pair that must use the
  * same key names, because SerializationInfo looks values up by name and not by position.
  */
 using System;
@@ -29,8 +31,26 @@
         private readonly Double mMaximumGradientError;
 
         /// <summary>
+        /// Names the maxima that a measured pair of errors exceeds. The values combine, because
+        /// both can be exceeded at once. This is a result only and is never serialized here.
+        /// </summary>
+        [Flags]
+        public enum ExceededLimits
+        {
+            /// <summary>Both errors are within their maxima.</summary>
+            None = 0,
+
+            /// <summary>The ball error is not within MaximumBallError.</summary>
+            BallError = 1,
+
+            /// <summary>The gradient error is not within MaximumGradientError.</summary>
+            GradientError = 2
+        }
+
+        /// <summary>
         /// Passes databaseId to DatabaseItem and stores the rest without any checks, so any int or
-        /// double is accepted, including negative values.
+        /// double is accepted, including negative values. No error can satisfy a maximum that is
+        /// negative or NaN, so such a set rejects every measurement.
         /// </summary>
         public CalibrationErrorLimits(Int32 databaseId, Int32 hardwareVersionId, Int32 frequencyId, Int32 backgroundNoise, Double maximumBallError, Double maximumGradientError)
             : base(databaseId)
@@ -71,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The background noise level of this set. CheckErrors does not judge it.
+        /// </summary>
         public Int32 BackgroundNoise
         {
             get
@@ -79,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Largest ball error still accepted, in either direction. The bound is inclusive.
+        /// </summary>
         public Double MaximumBallError
         {
             get
@@ -87,12 +113,51 @@
             }
         }
 
+        /// <summary>
+        /// Largest gradient error still accepted, in either direction. The bound is inclusive.
+        /// </summary>
         public Double MaximumGradientError
         {
             get
             {
                 return mMaximumGradientError;
             }
+        }
+
+        /// <summary>
+        /// Compares a measured ball error and gradient error with the maxima of this set and
+        /// reports each one that is exceeded. The sign of an error is ignored, an error equal to
+        /// its maximum is accepted, and NaN always counts as exceeded.
+        /// </summary>
+        public ExceededLimits CheckErrors(Double ballError, Double gradientError)
+        {
+            ExceededLimits exceeded = ExceededLimits.None;
+
+            if (!IsErrorAccepted(ballError, mMaximumBallError))
+            {
+                exceeded |= ExceededLimits.BallError;
+            }
+
+            if (!IsErrorAccepted(gradientError, mMaximumGradientError))
+            {
+                exceeded |= ExceededLimits.GradientError;
+            }
+
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True when CheckErrors finds neither maximum exceeded.
+        /// </summary>
+        public Boolean IsWithinLimits(Double ballError, Double gradientError)
+        {
+            return CheckErrors(ballError, gradientError) == ExceededLimits.None;
+        }
+
+        private static Boolean IsErrorAccepted(Double measuredError, Double maximumError)
+        {
+            // Both comparisons are false for NaN, so a failed measurement is never accepted.
+            return measuredError <= maximumError && measuredError >= -maximumError;
         }
 
 		/// <summary>
